RoutingDomainFlagsColourConverter is meant for the summary display, but it colours an LED from a single RoutingDomainFlags value only. One LED that summarises several routing domains cannot be bound to it, and merging the flags beforehand can invent a state that no domain is in. The converter should also work in a MultiBinding over several flags values and show the colour of the most important state among them, in the existing priority order. Null values must not hide real ones, and an unsupported value must give UnsetValue. It stays one-way, and single bindings keep their present results.

The class implements IValueConverter only, so WPF hands it exactly one value per binding. A MultiBinding requires an IMultiValueConverter, and this converter therefore cannot be assigned to one at all. The class documentation talks about the summary display, and a summary LED is the natural place for several domains to feed one indicator.

The obvious workaround is to OR the flags of all domains together and bind the result. That is wrong for this converter, because two of its tests need a pair of flags in the same value. If one domain has only TechTieSet and another has only StreamTieSet, the combined value passes the test for both flags and gives Yellow. Neither domain is in that state: taken separately, each falls through to the final else and gives Unknown. The IndexMarker bit has the same problem, since a marker on one domain would change the colour chosen for another.

So each value has to be evaluated separately, and the results then have to be compared. The else-if chain already defines what is most important: StreamTieClear is tested first, then TechTieSet with StreamTieSet, then TriggerLevelSet, then TechTieClear with StreamTieSet, then Mixed, and finally the fallback. The summary should use this order and not introduce a second one.

The colour alone is not enough for the comparison. The second and the fourth test both give Orange or Yellow, yet TriggerLevelSet sits between them. A ranking by LedColourType could not tell whether a Yellow should beat a Pink. The chain therefore has to report which test matched as well as the colour, and I let each branch set a priority from 0 for StreamTieClear to 4 for Mixed, with 5 for the fallback.

I consider turning the chain into a table of rules and using the row index as the priority. That would keep the order in one place without written numbers. It would also rewrite every test that single bindings depend on, while the numbers leave all conditions and colour pairs exactly as they stand. The cost is that anyone who inserts a branch later must renumber the ones after it, and the comment on the helper says that the numbers follow the test order.

The value part of Convert becomes a private TryGetColour that returns false for an unsupported type and otherwise supplies the colour and the priority. The target type part becomes ToTargetType, so both kinds of binding return a LedColourType or a Brush by the same rules and trace the same error for any other target. Convert itself only joins the two. For a single binding the order of checks stays the same: an unsupported value is still traced and rejected before the target type is looked at.

The multi-value conversion starts from AllOff with a priority of int.MaxValue and replaces that only when a value has a strictly lower number. With several values in equally important states, the first one in binding order supplies the colour, including its own IndexMarker choice. That is deterministic, and the person who writes the MultiBinding controls it.

A null value gives AllOff in a single binding today. In a summary it must not win against a domain that does have flags, so null keeps the int.MaxValue priority and even the fallback ranks ahead of it. If every value is null, or the array is empty, the result is AllOff, which agrees with the single binding.

For an unsupported value I return DependencyProperty.UnsetValue for the whole summary, after the existing trace message. WPF passes UnsetValue into a multi-value converter when one of the child bindings cannot produce a value, so this case can really occur. Skipping such a value would show a summary colour that silently leaves out a domain, whereas UnsetValue lets the binding use its fallback value.

One trap is overload resolution. If the new method were a public Convert taking object[], a direct call on the class with a literal null as the first argument would start to bind to it, because object[] is more specific than object. Such a call gets AllOff for a LedColourType target today and would fail inside the loop instead. Explicit interface implementations avoid this: WPF reaches them through IMultiValueConverter, and calls on the class type still resolve to the existing methods.

ConvertBack for several values has no meaningful result, just as for one. The IMultiValueConverter contract uses a null return to say that the direction is not supported, so the new method traces the existing message and returns null. The file header currently says that UnsetValue is the only result of ConvertBack, and that sentence needs to name the exception.

As an example, take one domain with Mixed and a second with TriggerLevelSet, neither of them marked, and a LedColourType target. Under the present code each can only be converted alone, giving VSLime and Pink. If the array itself is passed to Convert, it is not a RoutingDomainFlags, so the result is UnsetValue with a trace. Under the new code the MultiBinding sees priority 4 for the first and 2 for the second, and the LED is Pink whichever comes first.

A second example is the pair from above, one domain with only TechTieSet and one with only StreamTieSet. Assuming that the two flags are separate bits, which they probably are, both values reach the fallback with priority 5 and the summary is Unknown, not the Yellow that merged flags would give. A single binding with StreamTieClear and TriggerLevelSet still gives Red, or Green with IndexMarker, because that branch only gains the assignment of priority 0.

Tests should pin the colour for each branch of a single binding, with and without IndexMarker, so that the split of Convert is proven neutral. For several values they should cover a pair in both orders, two equal states that differ only in IndexMarker, null beside a value that matches no test, all null, and an unsupported value after a valid one. A direct call of Convert with a literal null is worth a test too, since it guards the choice of explicit implementations.

@@ -1,9 +1,11 @@
 /*
  * Maps a RoutingDomainFlags value to an LED colour for a WPF binding. It tests the flags in a
- * fixed priority order, and the IndexMarker bit chooses between the two colours of each case. The
+ * fixed priority order, and the IndexMarker bit chooses between the two colours of each case. In a
+ * MultiBinding, the value that matches the earliest test supplies the colour. The
  * colour is returned as the LedColourType itself or, for a Brush target, handed to
  * ColorConverter.Instance. Any other value type or target type is traced as an error and yields
- * DependencyProperty.UnsetValue, which is also the only result of ConvertBack.
+ * DependencyProperty.UnsetValue, which is also the only result of ConvertBack for a single
+ * binding. ConvertBack for a MultiBinding returns null.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Converter class that converts RoutingDomainFlags into LED colours for the summary display.
+    /// In a MultiBinding it shows the most important state among several flags values.
     /// </summary>
-    public sealed class RoutingDomainFlagsColourConverter : IValueConverter
+    public sealed class RoutingDomainFlagsColourConverter : IValueConverter, IMultiValueConverter
     {
         #region Singleton Implementation
 
@@ -54,6 +57,23 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             LedColourType color;
+            int priority;
+            if (!TryGetColour(value, out color, out priority))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return ToTargetType(color, targetType);
+        }
+
+        /// <summary>
+        /// Finds the LED colour for one bound value. The priority numbers the flag tests in the
+        /// order in which they are made, starting at 0, so a lower number is a more important
+        /// state. Returns false for an unsupported value type.
+        /// </summary>
+        private static bool TryGetColour(object value, out LedColourType color, out int priority)
+        {
+            // A null source keeps this priority and so ranks behind every flags value.
+            priority = int.MaxValue;
 
             // A null source shows all LEDs off; it skips the flag tests but still goes through the
             // target type checks below.
@@ -73,37 +93,53 @@
                 if (IsFlagSet(flags, RoutingDomainFlags.StreamTieClear))
                 {
                     color = indexMarker ? LedColourType.Green : LedColourType.Red;
+                    priority = 0;
                 }
                 else if (IsFlagSet(flags, RoutingDomainFlags.TechTieSet)
                     && IsFlagSet(flags, RoutingDomainFlags.StreamTieSet))
                 {
                     color = indexMarker ? LedColourType.Orange : LedColourType.Yellow;
+                    priority = 1;
                 }
                 else if (IsFlagSet(flags, RoutingDomainFlags.TriggerLevelSet))
                 {
                     color = indexMarker ? LedColourType.Lime : LedColourType.Pink;
+                    priority = 2;
                 }
                 else if (IsFlagSet(flags, RoutingDomainFlags.TechTieClear)
                     && IsFlagSet(flags, RoutingDomainFlags.StreamTieSet))
                 {
                     color = indexMarker ? LedColourType.Orange : LedColourType.Yellow;
+                    priority = 3;
                 }
                 else if (IsFlagSet(flags, RoutingDomainFlags.Mixed))
                 {
                     color = indexMarker ? LedColourType.Blue : LedColourType.VSLime;
+                    priority = 4;
                 }
                 else
                 {
                     // None of the tested flag combinations matched.
                     color = indexMarker ? LedColourType.AllOff : LedColourType.Unknown;
+                    priority = 5;
                 }
             }
             else
             {
                 DebugLog.Trace.TraceEvent(TraceEventType.Error, 0, "RoutingDomainFlagsColourConverter: Unsupported value type");
-                return DependencyProperty.UnsetValue;
-            }
-
+                color = LedColourType.Unknown;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the colour in the form that the binding target expects, or UnsetValue for an
+        /// unsupported target type.
+        /// </summary>
+        private static object ToTargetType(LedColourType color, Type targetType)
+        {
             if (targetType == typeof(LedColourType))
             {
                 return color;
@@ -127,6 +163,47 @@
 
         #endregion
 
+        #region IMultiValueConverter Members
+
+        // Implemented explicitly, so that Convert(null, ...) on this class still means the
+        // single-value overload.
+
+        /// <summary>
+        /// Converts several flags values into the LED colour of the most important one. Each value
+        /// is tested on its own, so flags of different values never combine into a state.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            LedColourType summaryColor = LedColourType.AllOff;
+            int summaryPriority = int.MaxValue;
+
+            foreach (object value in values)
+            {
+                LedColourType color;
+                int priority;
+                if (!TryGetColour(value, out color, out priority))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+                // Among equally important values the first one supplies the colour.
+                if (priority < summaryPriority)
+                {
+                    summaryColor = color;
+                    summaryPriority = priority;
+                }
+            }
+
+            return ToTargetType(summaryColor, targetType);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            DebugLog.Trace.TraceEvent(TraceEventType.Error, 0, "RoutingDomainFlagsColourConverter: ConvertBack not supported");
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// True only when every bit of flag is present in flags, so a multi-bit mask that overlaps
         /// only partly gives false.
